Favourite address cards on the booking screen say nothing about themselves to screen readers, and the decorative icon glyph can be picked up as text. Each card should be announced as one item giving its address type and address, so that blind users can choose between saved places.

The card is built entirely in code: an `SfBorder` wraps a grid, and `LoadDataTemplate` returns it without any accessibility information. The icon is a label whose text comes from `Icon`, so to a screen reader it is ordinary text, although it is most likely a private-use character from an icon font. What gets read is left to platform defaults, probably separate pieces rather than one card.

I want the border to be the accessible element, because it stands for the whole address. Its name binds to `AddressTypeName` and its help text to `Text`, and the labels inside leave the accessible tree so that nothing is read twice. Taking out only the icon would be smaller, but would still leave two loose fragments per card. Joining both values into one name would need a converter or a multi-value binding; name plus help text does the job with plain bindings. The cost is that iOS treats help text as a hint, which users can switch off, so the address type has to be the name.

Take an item with `Icon` U+F015, `AddressTypeName` "Home" and `Text` "12 Main Street". Today the border has no name or help text, and the icon label offers U+F015 as its content. Afterwards the border has the name "Home" and the help text "12 Main Street", and the icon is skipped. If `Text` is null, the name is still "Home" and there is simply no address to add.

The favourite address item calls `LoadDataTemplate()` without arguments, and that keeps working since the signature stays. Colours, sizes and layout are untouched. A test should give the returned view a binding context and check its automation name and help text, then that all three labels are out of the accessible tree. The spoken result still has to be checked with TalkBack and VoiceOver.

@@ -34,6 +34,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			iconLabel.SetBinding(Label.TextProperty, "Icon");
+			// Decorative glyph, a screen reader has nothing meaningful to say for it
+			AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
 
 			var addressTypeLabel = new Label {
 				FontAttributes = FontAttributes.Bold,
@@ -85,7 +87,23 @@
 				Content = grid
 			};
 
+			SetAddressCardAccessibility(border, addressTypeLabel, textLabel);
+
 			return border;
+		}
+
+		// Screen readers announce the card as one item: the address type first, then the address
+		private static void SetAddressCardAccessibility(View card, params View[] innerViews)
+		{
+			AutomationProperties.SetIsInAccessibleTree(card, true);
+			card.SetBinding(AutomationProperties.NameProperty, "AddressTypeName");
+			card.SetBinding(AutomationProperties.HelpTextProperty, "Text");
+
+			// The card already speaks for these views, so they must not be read a second time
+			foreach (var innerView in innerViews)
+			{
+				AutomationProperties.SetIsInAccessibleTree(innerView, false);
+			}
 		}
 	}
 }
